Every start-up registers the same ten features, and the configuration built beforehand has no sources, so nobody can run the app or a test with a feature switched off. Let the caller of Configure supply its own configuration sources, and let a `Features:<name>` setting of true or false switch that feature, with case ignored in the name. Features without a setting stay on, so a plain Configure() gives what it gives today. An unknown feature name or a value other than true or false must fail before any service is registered. Callers also need to see which features are on, and Clean must keep the same choice.

The start-up code builds a configuration and then the services, but the two halves meet only where Configuration is registered as a singleton. The parameterless Configure creates a ConfigurationBuilder, passes it through Configure(IConfigurationBuilder), which hands it back unchanged, and builds it. The result is an IConfigurationRoot with no sources. Nothing in the feature registration looks at it either: ten AddFeature calls in a row, each with a literal name, run on every rebuild.

So there are two gaps, and closing only one of them is useless. If callers can add sources but registration ignores them, a setting does nothing. If registration reads settings but the normal start-up path always produces an empty configuration, a caller has to step around that path, for instance by assigning the Configuration property by hand and then calling Clean. I want one path where settings go in at the start and decide what is registered.

For the way in, I add an overload of Configure that takes an Action over IConfigurationBuilder, and the parameterless form calls it with an action that adds nothing. App start-up and the server tests call StartUp.Configure() with no arguments, so that form has to keep compiling and keep registering all ten features. Changing Configure(IConfigurationBuilder) itself to load some fixed source is the other obvious spot, but that picks one source for every host and leaves a test no way to vary it. The caller's action runs after that method, so if a default source ever appears there, the caller's values win.

The overload does not disturb existing calls. The two one-argument forms today take interfaces, so a lambda can only bind to the new one, and a variable of either interface type still binds where it does now. A bare null literal is already ambiguous between those two interfaces, so no working call is lost there. A null action is rejected with ArgumentNullException, in the same way the service collection is checked.

For the decision itself, the ten names move into one array, in the same order as the calls they replace. Order matters a little, because when two registrations name the same service the later one wins for a single resolve, and I don't want to shift that by accident. A helper starts from a list of all ten, walks the children of the Features section and removes the names that are set to false. What survives is still in the original order, and registration becomes a loop over it.

Opt-out is the right default here. If a feature had to be listed to be on, the empty configuration that plain Configure() builds would register none of them, and view models that fetch controllers from StartUp.ServiceProvider would probably get null. With opt-out, silence means everything is on, and a setting of true is allowed but changes nothing, which is handy when one source overrides another.

Take a source that holds Features:closecall with the value false. Under the present lines there is no argument through which to hand it over, and even if Configuration is assigned by hand and Clean is called, all ten AddFeature calls run, closecall included. Under the new lines, Configure with that source finds one child with the key closecall, parses false, removes that name and registers the other nine. With no Features section at all the loop over children has nothing to visit and all ten names go through.

Mistakes in the settings should be loud. A key such as Features:closecal, with a letter missing, would otherwise leave the real feature on with no hint why, so an unknown name throws InvalidOperationException and quotes the key. The same goes for a value such as off: bool.TryParse refuses it, and guessing in either direction would be wrong for somebody. A null value fails in the same way. TryParse ignores case, so False works as well as false.

Names need the same tolerance, because configuration keys are case-insensitive and a source may spell the key CloseCall. The helper matches against the known array with an ordinal comparison that ignores case and then removes the canonical spelling. I look the name up in the fixed array and not in the shrinking list on purpose. If two sources spell the key differently and the library reports both spellings, the second must not look unknown merely because the first has already removed it. Removing a name twice is harmless.

Timing is the next concern. The check has to run before the new configuration is stored, otherwise a bad setting throws but leaves Configuration pointing at values that the next Clean trips over again. So Configure builds into a local, runs the helper for its checks, and only then assigns the property. That happens inside the existing try block, so a settings error is written to the console and rethrown just like a build failure, and ServiceProvider keeps its earlier value.

The helper then runs again in Configure(IServiceCollection), before anything is registered. That looks redundant for the normal path, but this method is also reached from Clean, and it is public, so it can run with a Configuration that was assigned from outside or with none at all. For the null case the helper returns all ten names, which matches what such a call registers today. Reading there also gives Clean the wanted behaviour for free, since Clean leaves Configuration alone and so arrives at the same set.

Switching a feature off has a consequence that callers must be able to handle. GetService returns null for a type nobody registered, and ProfileManager, for one, fetches ICloseCallController that way. I don't know which types each AddFeature call brings in, so whether closecall can be off without further care in the profile code still has to be checked. To give such code something to ask, I expose the names that are on as a read-only list, EnabledFeatures.

That list should describe the provider in use and not the last one attempted. It is therefore assigned right after ServiceProvider in BuildServices, and before the application controller is resolved, so a controller that consults it during construction or Start sees the current set. Clean empties it where it sets ServiceProvider to null, and it begins empty before the first start-up. Passing the list from Configure into both private methods keeps registration and reporting on the same value.

Tests should pin the default first: plain Configure() yields ten names in today's order. Then one feature set to false yields nine without it, mixed case in the key gives the same result, and Clean afterwards still yields nine. An unknown name and a value of off should each throw, with Configuration and ServiceProvider the same objects as before the call. An in-memory source is enough for all of these, and since the state is static they probably belong in the existing StartUp test collection so that they don't run side by side with the others.

@@ -3,11 +3,13 @@
  * properties that the rest of the app reads directly. Configure builds the configuration first and
  * then the services; Clean drops the current provider and rebuilds only the services, reusing the
  * existing Configuration. Every rebuild goes through Configure(IServiceCollection), which
- * registers logging, controllers, query services and the named features, builds the provider, and
- * then resolves and starts the application controller. The static constructor installs
+ * registers logging, controllers, query services and the enabled features, builds the provider,
+ * and then resolves and starts the application controller. A feature is enabled unless the
+ * "Features" configuration section sets its name to false. The static constructor installs
  * Newtonsoft.Json default settings before any of this runs.
  */
 using System;
+using System.Collections.Generic;
 using Jalrebex.Selmenex.Controllers;
 using Jalrebex.Selmenex.Core.Authentication.Controllers;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -25,6 +27,15 @@
         public static IConfigurationRoot Configuration { get; set; }
         public static IServiceProvider ServiceProvider { get; set; }
         public static JsonSerializerSettings JsonSerializerSettings { get; set; }
+        // Names of the features registered in the current ServiceProvider, in registration order.
+        public static IReadOnlyList<string> EnabledFeatures { get; private set; } = Array.Empty<string>();
+
+        // Every feature the app knows, in the order in which they are registered.
+        private static readonly string[] KnownFeatures =
+        {
+            "bestpractice", "closecall", "dustassessment", "safetyconversation", "innovation",
+            "safetyinspection", "safetybrief", "starterbrief", "safetyexchange", "vehicleinspection"
+        };
 
         static StartUp()
         {
@@ -44,13 +55,27 @@
 
         public static void Configure()
         {
+            // No extra sources, so Configuration is empty and every feature is enabled.
+            Configure(sources => { });
+        }
+
+        public static void Configure(Action<IConfigurationBuilder> addSources)
+        {
+            if (addSources == null)
+            {
+                throw new ArgumentNullException(nameof(addSources));
+            }
             try
             {
                 IConfigurationBuilder builder = new ConfigurationBuilder();
-                // Configure(IConfigurationBuilder) returns the builder unchanged, so no
-                // configuration sources are added here.
+                // Configure(IConfigurationBuilder) returns the builder unchanged, so the only
+                // configuration sources are the ones the caller adds.
                 builder = Configure(builder);
-                Configuration = builder.Build();
+                addSources(builder);
+                IConfigurationRoot configuration = builder.Build();
+                // Called for its checks: a bad setting throws before Configuration is replaced.
+                ReadEnabledFeatures(configuration);
+                Configuration = configuration;
             }
             catch (Exception ex)
             {
@@ -66,6 +91,7 @@
         public static void Clean()
         {
             ServiceProvider = null;
+            EnabledFeatures = Array.Empty<string>();
             IServiceCollection services = new ServiceCollection();
             Configure(services);
         }
@@ -76,8 +102,9 @@
             {
                 throw new ArgumentNullException(nameof(services));
             }
-            ConfigureServices(services);
-            BuildServices(services);
+            IReadOnlyList<string> features = ReadEnabledFeatures(Configuration);
+            ConfigureServices(services, features);
+            BuildServices(services, features);
         }
 
         public static IConfigurationBuilder Configure(IConfigurationBuilder configurationBuilder)
@@ -85,7 +112,37 @@
             return configurationBuilder;
         }
 
-        private static void ConfigureServices(IServiceCollection services)
+        private static IReadOnlyList<string> ReadEnabledFeatures(IConfigurationRoot configuration)
+        {
+            var enabled = new List<string>(KnownFeatures);
+            // Configure(IServiceCollection) can be called before any configuration is built.
+            if (configuration == null)
+            {
+                return enabled;
+            }
+
+            foreach (IConfigurationSection setting in configuration.GetSection("Features").GetChildren())
+            {
+                // Configuration keys ignore case, so feature names are matched the same way.
+                string feature = Array.Find(KnownFeatures, name => string.Equals(name, setting.Key, StringComparison.OrdinalIgnoreCase));
+                if (feature == null)
+                {
+                    throw new InvalidOperationException($"Unknown feature '{setting.Key}' in the configuration.");
+                }
+                bool isEnabled;
+                if (!bool.TryParse(setting.Value, out isEnabled))
+                {
+                    throw new InvalidOperationException($"Feature '{setting.Key}' must be true or false, not '{setting.Value}'.");
+                }
+                if (!isEnabled)
+                {
+                    enabled.Remove(feature);
+                }
+            }
+            return enabled;
+        }
+
+        private static void ConfigureServices(IServiceCollection services, IReadOnlyList<string> features)
         {
             if (services == null)
             {
@@ -105,23 +162,18 @@
             ServiceCollectionExtension.AddApplicationDocumentControllers(services);
             ServiceCollectionExtension.AddQueryServices(services);
             ServiceCollectionExtension.AddApplicationControllers(services);
-            ServiceCollectionExtension.AddFeature(services, "bestpractice");
-            ServiceCollectionExtension.AddFeature(services, "closecall");
-            ServiceCollectionExtension.AddFeature(services, "dustassessment");
-            ServiceCollectionExtension.AddFeature(services, "safetyconversation");
-            ServiceCollectionExtension.AddFeature(services, "innovation");
-            ServiceCollectionExtension.AddFeature(services, "safetyinspection");
-            ServiceCollectionExtension.AddFeature(services, "safetybrief");
-            ServiceCollectionExtension.AddFeature(services, "starterbrief");
-            ServiceCollectionExtension.AddFeature(services, "safetyexchange");
-            ServiceCollectionExtension.AddFeature(services, "vehicleinspection");
+            foreach (string feature in features)
+            {
+                ServiceCollectionExtension.AddFeature(services, feature);
+            }
         }
 
-        private static void BuildServices(IServiceCollection services)
+        private static void BuildServices(IServiceCollection services, IReadOnlyList<string> features)
         {
             // Assigned before the controller is resolved, because the controller factory above
             // passes the static ServiceProvider to its constructor.
             ServiceProvider = services.BuildServiceProvider();
+            EnabledFeatures = features;
 
             var controller = ServiceProvider.GetRequiredService<ISelmenexApplicationController>();
 
